Registering a collection in a shard database takes two separate calls today: one inserts the product path and returns the procedure's integer result, the other inserts the contract address against a product id. Each call opens its own connection and commits on its own. If the address insert fails, the product row stays behind in the shard with no address, and callers have to pass the returned id along by hand. I want one repository call that does both inserts against the caller's shard connection string as a single all-or-nothing unit and returns the product id.

The two shard methods sit at the end of the repository. InsertProductPathInShardAsync opens a SqlConnection on the caller's string and builds a SqlCommand for [crawler].[insertProduct]. It adds @PATH and @NAME with AddWithValue and a ReturnValue parameter @ReturnVal, runs the command, and returns the unboxed int. InsertContractAddressInShardAsync opens a separate connection on a string the caller supplies and sends platformId, productId and address to [crawler].[insertAddress] through ExecuteAsyncExt. A caller registering a collection has to call the first, take the integer, and pass it to the second as productId. Nothing ties the two calls together.

That gap is the problem. Each procedure commits independently on its own connection, so a failure in the second step leaves a half-registered collection: the product exists but has no contract address. Take productPath "cool-cats", name "Cool Cats", shardPlatformId 3 and an address that the address procedure rejects. Today the first call commits the product and returns, say, 17. The second call throws, the log records the address parameters, and product 17 stays in the shard with no address. The integer return value is probably the new product id, since it has exactly the int type that productId takes. That should still be checked against the procedure before anyone relies on it.

I plan a new public method that takes the shard connection string, the platform id, the product path, the name and the address. It opens one connection, begins a transaction, runs insertProduct, and feeds its return value into insertAddress inside the same transaction. Then it commits and returns the product id. For the same inputs and the same rejected address, the new method throws the original exception and the transaction rolls back, so neither row remains. When both succeed it returns 17, exactly as the first call does today, and the address row points at 17.

I keep the two existing methods as they are from the caller's side. Their signatures, procedure names, parameter names and return values stay the same, so anything calling them through the interface or directly behaves as before. The new method lives on the class. Adding it to ICollectionConfigurationWriteRepository would be a separate step in the contracts project.

The code itself suggests another approach: have the new method call the two existing methods one after the other. That gains nothing, because each opens its own connection and there is no shared transaction to roll back. I also considered routing insertAddress through ExecuteAsyncExt with a transaction argument. I don't know whether that extension accepts a transaction, and it probably wraps its own connection handling and retry behaviour. Retrying a single statement inside an open transaction is the wrong thing to do anyway. So the transactional path builds plain SqlCommands, the same way InsertProductPathInShardAsync already does.

To avoid two copies of the insertProduct command-building code, I move it into a private static helper. The helper takes the open connection, an optional SqlTransaction, the path and the name. It uses the SqlCommand constructor that accepts a transaction, and passing null there means no transaction. InsertProductPathInShardAsync then opens its connection and returns the helper's result with a null transaction, so its behaviour is unchanged: same procedure, same @PATH and @NAME values, same ReturnValue handling, same unboxing cast. The existing comments about AddWithValue not setting a direction, and about the return value being filled only after execution, move into the helper with the code they describe. The comment that warns the logged parameter object and the command parameters must be kept in step has to name the helper now, because the parameters no longer sit "below" in the same method.

A second private helper builds the insertAddress command with @platformId, @productId and @address. These names match what the anonymous object sends today through the extension, where platformId is mapped from shardPlatformId, so the procedure sees the same parameter names whichever path runs. One detail differs between the two paths: the extension probably converts a null string to DBNull, but AddWithValue with a plain null leaves the parameter unsupplied. The helper therefore passes a null address as DBNull.Value. That way a null address reaches the procedure the way it does through InsertContractAddressInShardAsync.

I use the synchronous BeginTransaction, which already returns a SqlTransaction, and Commit. That keeps the code free of casts from the generic async transaction APIs. The transaction is declared after the connection with a using declaration, so it is disposed first. If Commit was never reached because an exception escaped, disposing an uncompleted SqlTransaction rolls it back before the connection closes. No explicit rollback in the catch is needed, and the catch can keep the same pattern as every other method here: log the exception's Data plus a parameter object, then use a bare throw.

The logged parameter object for the new method holds platformId, path, name and address. It is built before the try, as InsertContractAddressInShardAsync does, so the same values reach the log on failure. The log message template keeps the fully qualified method-name prefix and the two structured placeholders used throughout the class, so existing log queries that filter on those property names still match.

The class header comment needs to change, because it says there are two shard methods and that one of them uses a plain SqlCommand. I reword it to cover the shard methods in general and to mention the combined transactional method. I also add a sentence to the InsertContractAddressInShardAsync summary pointing callers to the combined method when they insert the product at the same time.

One edge case stays with the procedure: if insertProduct returns an existing id for a path already present, instead of failing, the combined method simply attaches the address to that id inside the transaction. That matches what a caller chaining the two methods would do today. Another edge case is a return value that is not an int. The cast throws InvalidCastException inside the transaction, which rolls back just as any other failure does. An empty or invalid connection string fails at Open, before any transaction exists, and is logged and rethrown.

A test against a shard database should pin down three things. A successful call returns the same integer that insertProduct alone returns, and the address row references it. When insertAddress fails, the exception propagates unchanged and no product row for that path remains. Finally, InsertProductPathInShardAsync still returns the procedure's return value for a fresh path.

@@ -2,9 +2,10 @@
  * Maintains collection configuration rows and registers collections in shard databases. The
  * insert, update, upsert, deep-crawl and delete methods each open a connection with the default
  * retry-logic connection string and call one stored procedure with an anonymous parameter object.
- * The two shard methods instead take the connection string from the caller, so they write to
- * whichever shard database that string names. One of them uses a plain SqlCommand so it can hand
- * back the procedure's integer return value. Every method logs its inputs on failure and rethrows.
+ * The shard methods instead take the connection string from the caller, so they write to
+ * whichever shard database that string names. The product-path insert uses a plain SqlCommand so
+ * it can hand back the procedure's integer return value, and a combined method runs the product
+ * and address inserts in one transaction. Every method logs its inputs on failure and rethrows.
  */
 using System;
 using System.Data;
@@ -222,7 +223,8 @@
     /// <summary>
     /// Uses the caller's connection string instead of the helper, so the address is written to the
     /// shard database that string points to. shardPlatformId is sent under the parameter name
-    /// platformId.
+    /// platformId. When the product is inserted at the same time, RegisterCollectionInShardAsync
+    /// does both inserts in one transaction.
     /// </summary>
     public async Task InsertContractAddressInShardAsync(string sqlConnectionString, long shardPlatformId, int productId, string address)
     {
@@ -255,7 +257,7 @@
     public async Task<int> InsertProductPathInShardAsync(string sqlConnectionString, string productPath, string name)
     {
         // This object feeds only the log entry; the command gets its own @PATH and @NAME
-        // parameters below, so a change to one must be copied to the other.
+        // parameters in ExecuteInsertProductAsync, so a change to one must be copied to the other.
         var param = new
         {
             path = productPath,
@@ -270,27 +272,8 @@
             // opened explicitly here.
             await connection.OpenAsync();
 
-            using var command = new SqlCommand("[crawler].[insertProduct]", connection)
-            {
-                CommandType = System.Data.CommandType.StoredProcedure
-            };
-
-            command.Parameters.AddWithValue("@PATH", productPath);
-            command.Parameters.AddWithValue("@NAME", name);
-
-            // AddWithValue does NOT define direction
-            var returnParameter = command.Parameters.Add("@ReturnVal", SqlDbType.Int);
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-
-            // The return parameter's Value is filled only once execution completes; before this
-            // line it holds null.
-            await command.ExecuteNonQueryAsync();
-
-            // grab result
-            var result = (int)returnParameter.Value;
-
-            // The unboxed int goes back to the caller unchanged.
-            return result;
+            // A single procedure call needs no transaction.
+            return await ExecuteInsertProductAsync(connection, null, productPath, name);
         }
         catch (Exception exception)
         {
@@ -298,4 +281,82 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Registers a collection in a shard in one step: inserts the product path, then inserts the
+    /// contract address against the product id that insert returns. Both procedures run in one
+    /// transaction on the caller's connection string, so a failure in either leaves neither row.
+    /// Returns the product id.
+    /// </summary>
+    public async Task<int> RegisterCollectionInShardAsync(string sqlConnectionString, long shardPlatformId, string productPath, string name, string address)
+    {
+        var param = new
+        {
+            platformId = shardPlatformId,
+            path = productPath,
+            name,
+            address,
+        };
+
+        try
+        {
+            await using var connection = new SqlConnection(sqlConnectionString);
+
+            await connection.OpenAsync();
+
+            // Disposed before the connection; if Commit is not reached the transaction rolls back.
+            using var transaction = connection.BeginTransaction();
+
+            var productId = await ExecuteInsertProductAsync(connection, transaction, productPath, name);
+
+            await ExecuteInsertAddressAsync(connection, transaction, shardPlatformId, productId, address);
+
+            transaction.Commit();
+
+            return productId;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "WelbeRex.Core.Infrastructure.Write.SQL.Repositories.CollectionConfigurationWriteRepository.RegisterCollectionInShardAsync - {@ExceptionAdditionalData} - {@CollectionConfigurationParameters}", exception.Data, param);
+            throw;
+        }
+    }
+
+    private static async Task<int> ExecuteInsertProductAsync(SqlConnection connection, SqlTransaction transaction, string productPath, string name)
+    {
+        using var command = new SqlCommand("[crawler].[insertProduct]", connection, transaction)
+        {
+            CommandType = System.Data.CommandType.StoredProcedure
+        };
+
+        command.Parameters.AddWithValue("@PATH", productPath);
+        command.Parameters.AddWithValue("@NAME", name);
+
+        // AddWithValue does NOT define direction
+        var returnParameter = command.Parameters.Add("@ReturnVal", SqlDbType.Int);
+        returnParameter.Direction = ParameterDirection.ReturnValue;
+
+        // The return parameter's Value is filled only once execution completes; before this
+        // line it holds null.
+        await command.ExecuteNonQueryAsync();
+
+        // The unboxed int goes back to the caller unchanged.
+        return (int)returnParameter.Value;
+    }
+
+    private static async Task ExecuteInsertAddressAsync(SqlConnection connection, SqlTransaction transaction, long shardPlatformId, int productId, string address)
+    {
+        using var command = new SqlCommand("[crawler].[insertAddress]", connection, transaction)
+        {
+            CommandType = System.Data.CommandType.StoredProcedure
+        };
+
+        // Same parameter names as InsertContractAddressInShardAsync sends; a null address goes
+        // out as DBNull so the parameter is still supplied.
+        command.Parameters.AddWithValue("@platformId", shardPlatformId);
+        command.Parameters.AddWithValue("@productId", productId);
+        command.Parameters.AddWithValue("@address", (object)address ?? DBNull.Value);
+
+        await command.ExecuteNonQueryAsync();
+    }
 }
